Calendar css class overrides can only be reached one property at a time, which makes it awkward to theme a calendar from a table of names and classes. Page code has no way to ask which overrides are in force, or to clear a single one by name. Setting many in a row can also stop halfway on an illegal class name and leave a mixed look behind.

Callers should be able to list the current overrides by property name, apply a whole set that either takes effect completely or is rejected untouched, and clear one by name. Existing properties, stored values and the full reset must behave as they do today.

The class stores each override under a short ID such as CS0 or CS23, and the only public route to a value is the property that wraps that ID. The two members that deal with the whole set, Reset and IsEmpty, do not use the declared IDs. They count from 0 up to NumberOfProps and build "CS" + i on each turn. That is enough to clear everything or to say whether anything is set, but it cannot say which property a slot belongs to.

That missing link is the cause of the awkwardness. Code that holds a table such as FooterCssClass to "foot" has to spell out every property by hand. Code that wants to know what is overridden has to read every property and compare each with an empty string. Nothing in the class ties the text "FooterCssClass" to CS1, so neither job can be done inside it as it stands.

The second problem is partial application. SetValue rejects a comma or either kind of quote with NotSupportedException, but it judges one value at a time. Suppose a caller sets FooterCssClass to "foot" and then HeaderCssClass to "a,b". Today the first value reaches the owner under CS1, the second throws, and the calendar keeps a footer class from a theme that was never fully accepted.

I want a single table inside the class that pairs each property name with its ID, and I want every operation on the whole set to walk it. The ID constants keep their values, because they are the keys the owner stores under and state that is already saved probably depends on them. The table refers to the constants and does not repeat their text, so a row cannot drift away from the ID its property uses unless someone names the wrong constant.

Reflection over the public string properties is the obvious alternative, since it would need no table. I reject it because it would make the result depend on which members happen to be public strings, and it would still have to go through the property setters one by one. Keeping the counting loop and adding a parallel array of names is also possible, but then the order of the names would carry meaning that nothing enforces. Explicit pairs are easier to read and to review.

With the table in place NumberOfProps has no purpose, and neither does the rule that IDs must run without gaps. The comment beside FooterCssClassID states that rule, so it has to change. What a maintainer must remember now is that each ID needs one row. That is still a manual step, so the comment says what goes wrong when the row is forgotten: the override is never cleared, counted or found.

Listing returns a fresh dictionary keyed by property name, holding only slots whose value has a length above zero. With CS1 set to "foot" and nothing else set, it has one entry, FooterCssClass to "foot". With no owner, GetValue gives an empty string for every ID, so the result is an empty dictionary and not null. Because it is a snapshot, changing it does not touch the calendar, and the documentation should say so.

Applying works in two passes. The first resolves every name and checks every value, and the second writes. For the set above, FooterCssClass to "foot" and HeaderCssClass to "a,b", the comma is found in the first pass, the same NotSupportedException comes out, and CS1 keeps whatever it held before. An entry called "HeaderClass" fails in the same pass with an ArgumentException, since that is not a property name here. Neither case leaves half a theme behind. The guarantee covers names and values this class rejects itself; it does not undo writes if the owner fails during the second pass.

For both passes to apply the same rule, the character check moves out of SetValue into a helper of its own. SetValue still calls it before storing, still skips it when there is no owner, and still lets null through to the owner. The exception type and its resource text stay the same. The comment in the HeaderCssClass setter points at SetValue for the explanation, so it needs to point at the helper instead.

Properties missing from the applied set keep their current values. I prefer that to replacing everything, because a caller who wants a clean start can call Reset first, while a caller who wants to adjust two classes should not lose the others. A null or empty value in the set clears that override. I turn null into an empty string there, which is what Reset writes, and do not hand null to the owner. The property setters keep passing null straight on.

Clearing by name is an overload of Reset taking the property name. It shares one small helper with the full Reset and with empty entries in an applied set. The helper writes only when the slot holds a value, which is exactly what the present loop does, so slots that are already empty stay untouched in the owner. The calendar control calls Reset with no arguments and reads IsEmpty, and both keep their signatures.

An unknown name throws even when there is no owner, because a misspelt property is a mistake in the calling code whatever the calendar's state. An illegal value without an owner is still ignored, matching SetValue. Names are compared exactly, with case, so a set can never hold two spellings that mean the same slot. The text for an unknown name is written in the code, because a localized one would need a new resource entry outside this class. It includes the rejected name, which matters most when a table has many rows.

IsEmpty gives the same answers as before. If only CS23 is filled, the present loop reaches i equal to 23 and returns false; the new loop reaches the row for SelectedListItemCssClass, which sits last, and returns false as well. I keep the rows in ID order so the full reset also clears slots in the same sequence as now. Reads, writes and the stored format are otherwise unaffected.

The most useful test sets every css class property to a distinct value and checks that the listing returns 24 entries, each under the right name; that catches a missing row or a wrong constant. Others should pin that a set with one bad value or one unknown name changes nothing, that unnamed properties survive an apply, that null clears an override, and that clearing one by name leaves its neighbours alone. A last one should build the class without an owner and confirm an empty listing and a harmless apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Class to serialize all the custom css class overrides 
 	/// </summary>
+	/// <remarks>
+	/// Each override has its own property. The whole set can also be read with GetOverrides and
+	/// changed with ApplyOverrides, where every override is identified by the name of its
+	/// property, for example "HeaderCssClass".
+	/// </remarks>
 	public class CalendarCssClasses
 	{
 		#region Data Members
@@ -22,9 +28,10 @@
 		// and will create lots of CSS overrides on the client
 		private const string HeaderCssClassID = "CS0";
 		/// <summary>
-		/// The IDs must stay "CS" followed by a number from 0 to NumberOfProps - 1 with no gaps.
-		/// Reset and IsEmpty rebuild each ID as "CS" + i and never see this list. An ID outside
-		/// that range would never be cleared or counted.
+		/// Each ID declared here needs exactly one row in Entries, which pairs it with the name of
+		/// its public property. Reset, IsEmpty and the members that work by property name walk
+		/// that table and never see this list. An ID without a row would never be cleared, counted
+		/// or found.
 		/// </summary>
 		private const string FooterCssClassID = "CS1";
 		private const string HoverFooterCssClassID = "CS2";
@@ -50,10 +57,51 @@
 		private const string HoverListItemCssClassID = "CS22";
 		private const string SelectedListItemCssClassID = "CS23";
 		/// <summary>
-		/// Equals the count of CS IDs, 0 through 23. Adding a class means adding "CS24" and raising
-		/// this to 25.
-		/// </summary>
-		private const int NumberOfProps = 24;
+		/// Pairs the name of a public css class property with the ID its value is stored under.
+		/// </summary>
+		private struct CssClassEntry
+		{
+			internal readonly string PropertyName;
+			internal readonly string ID;
+
+			internal CssClassEntry(string propertyName, string id)
+			{
+				PropertyName = propertyName;
+				ID = id;
+			}
+		}
+
+		/// <summary>
+		/// One row for every css class property, in the order of the ID numbers. Adding a class
+		/// means adding its ID above, its property below and its row here.
+		/// </summary>
+		private static readonly CssClassEntry[] Entries = new CssClassEntry[]
+		{
+			new CssClassEntry("HeaderCssClass", HeaderCssClassID),
+			new CssClassEntry("FooterCssClass", FooterCssClassID),
+			new CssClassEntry("HoverFooterCssClass", HoverFooterCssClassID),
+			new CssClassEntry("PressedFooterCssClass", PressedFooterCssClassID),
+			new CssClassEntry("DayOfTheWeekCssClass", DayOfTheWeekCssClassID),
+			new CssClassEntry("NextPrevButtonCssClass", NextPrevButtonCssClassID),
+			new CssClassEntry("HoverNextPrevButtonCssClass", HoverNextPrevButtonCssClassID),
+			new CssClassEntry("PressedNextPrevButtonCssClass", PressedNextPrevButtonCssClassID),
+			new CssClassEntry("MonthYearCssClass", MonthYearCssClassID),
+			new CssClassEntry("HoverMonthYearCssClass", HoverMonthYearCssClassID),
+			new CssClassEntry("PressedMonthYearCssClass", PressedMonthYearCssClassID),
+			new CssClassEntry("WeekNumberCssClass", WeekNumberCssClassID),
+			new CssClassEntry("DayCssClass", DayCssClassID),
+			new CssClassEntry("WeekendDayCssClass", WeekendDayCssClassID),
+			new CssClassEntry("OtherMonthDayCssClass", OtherMonthDayCssClassID),
+			new CssClassEntry("TodayDayCssClass", TodayDayCssClassID),
+			new CssClassEntry("HoverDayCssClass", HoverDayCssClassID),
+			new CssClassEntry("SelectedDayCssClass", SelectedDayCssClassID),
+			new CssClassEntry("FocusDayCssClass", FocusDayCssClassID),
+			new CssClassEntry("DisabledDayCssClass", DisabledDayCssClassID),
+			new CssClassEntry("DropDownListCssClass", DropDownListCssClassID),
+			new CssClassEntry("ListItemCssClass", ListItemCssClassID),
+			new CssClassEntry("HoverListItemCssClass", HoverListItemCssClassID),
+			new CssClassEntry("SelectedListItemCssClass", SelectedListItemCssClassID)
+		};
 
 		#endregion //Data Members
 		#region Constructor
@@ -89,7 +137,7 @@
 			set
 			{
 				// Throws NotSupportedException if the name contains a comma or a quote, as
-				// SetValue explains.
+				// CheckValue explains.
 				this.SetValue(HeaderCssClassID, value);
 			}
 		}
@@ -508,6 +556,65 @@
 			}
 		}
 		#endregion // CssClass Properties
+
+		#region Overrides By Name
+		/// <summary>
+		/// Returns the css class overrides that are currently set, keyed by property name
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot, so changing it does not change the calendar. Properties
+		/// without an override are left out, and the result is empty when nothing is overridden.
+		/// </remarks>
+		public IDictionary<string, string> GetOverrides()
+		{
+			Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (CssClassEntry entry in Entries)
+			{
+				string val = this.GetValue(entry.ID);
+				if (val.Length > 0)
+					overrides.Add(entry.PropertyName, val);
+			}
+			return overrides;
+		}
+
+		/// <summary>
+		/// Sets several css class overrides at once, keyed by property name
+		/// </summary>
+		/// <remarks>
+		/// A null or empty value clears the override. Properties that are not named keep their
+		/// values. If any name is unknown or any value is illegal, an exception is thrown and no
+		/// override is changed.
+		/// </remarks>
+		/// <param name="overrides">Css class names, keyed by case-sensitive property name.</param>
+		public void ApplyOverrides(IDictionary<string, string> overrides)
+		{
+			if (overrides == null)
+				throw new ArgumentNullException("overrides");
+
+			// The first pass only checks, and collects the values by ID. Writing here would leave
+			// half of the set applied when a later entry is rejected.
+			List<KeyValuePair<string, string>> accepted = new List<KeyValuePair<string, string>>(overrides.Count);
+			foreach (KeyValuePair<string, string> pair in overrides)
+			{
+				string id = FindID(pair.Key);
+				string val = pair.Value == null ? String.Empty : pair.Value;
+
+				// As in SetValue, a value that cannot be stored anyway is not checked.
+				if (this._owner != null)
+					CheckValue(val);
+
+				accepted.Add(new KeyValuePair<string, string>(id, val));
+			}
+
+			foreach (KeyValuePair<string, string> item in accepted)
+			{
+				if (item.Value.Length > 0)
+					this.SetValue(item.Key, item.Value);
+				else
+					this.ClearValue(item.Key);
+			}
+		}
+		#endregion // Overrides By Name
 		#endregion //Public Methods
 
 		#region Methods
@@ -515,7 +622,8 @@
 
 		/// <summary>
 		/// The empty string passed to the owner is the fallback for an unset ID. Callers rely on
-		/// that, and Reset and IsEmpty call .Length on the result without a null check.
+		/// that: ClearValue, IsEmpty and GetOverrides call .Length on the result without a null
+		/// check.
 		/// </summary>
 		internal string GetValue(string id)
 		{
@@ -531,19 +639,50 @@
 			// does not throw.
 			if (this._owner != null)
 			{
-				// Check for illegal values
-				if (val != null)
-				{
-					// Commas and both kinds of quote are rejected because they could break the
-					// serialized list of overrides. A name such as "a,b" throws, while "a b" is
-					// accepted here. Null skips the check and goes straight to the owner.
-					if (val.IndexOf(',') >= 0 || val.IndexOf('\"') >= 0 || val.IndexOf('\'') >= 0)
-						throw new NotSupportedException(SR.GetString("LS_CalendarCssClasses_CssValueException"));
-				}
+				CheckValue(val);
 
 				// Only reached after the value has passed the character check, or when it is null.
 				this._owner.SetValue(id, val);
 			}
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException for a css class name that cannot be stored.
+		/// </summary>
+		private static void CheckValue(string val)
+		{
+			// Null is not checked. SetValue hands it straight to the owner.
+			if (val == null)
+				return;
+
+			// Commas and both kinds of quote are rejected because they could break the
+			// serialized list of overrides. A name such as "a,b" throws, while "a b" is
+			// accepted here.
+			if (val.IndexOf(',') >= 0 || val.IndexOf('\"') >= 0 || val.IndexOf('\'') >= 0)
+				throw new NotSupportedException(SR.GetString("LS_CalendarCssClasses_CssValueException"));
+		}
+
+		/// <summary>
+		/// Empties one slot. A slot that is already empty is left untouched in the owner.
+		/// </summary>
+		private void ClearValue(string id)
+		{
+			if (this.GetValue(id).Length > 0)
+				this.SetValue(id, String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the ID behind a property name. The comparison is case-sensitive, and an unknown
+		/// name throws ArgumentException whether or not there is an owner.
+		/// </summary>
+		private static string FindID(string propertyName)
+		{
+			foreach (CssClassEntry entry in Entries)
+			{
+				if (String.Equals(entry.PropertyName, propertyName, StringComparison.Ordinal))
+					return entry.ID;
+			}
+			throw new ArgumentException("'" + propertyName + "' is not a css class property of CalendarCssClasses.");
 		}
 
 		/// <summary>
@@ -555,14 +694,17 @@
 			if (this._owner == null)
 				return;
 
-			// Walks CS0 to CS23 by building each ID, so it depends on the IDs being contiguous.
-			for (int i = 0; i < NumberOfProps; i++)
-			{
-				// Writes only the slots that hold a value, so slots already empty are left
-				// untouched in the owner.
-				if (this.GetValue("CS" + i).Length > 0)
-					this.SetValue("CS" + i, String.Empty);
-			}
+			foreach (CssClassEntry entry in Entries)
+				this.ClearValue(entry.ID);
+		}
+
+		/// <summary>
+		/// Reset the css class override of a single property
+		/// </summary>
+		/// <param name="propertyName">Case-sensitive property name, for example "HeaderCssClass".</param>
+		public void Reset(string propertyName)
+		{
+			this.ClearValue(FindID(propertyName));
 		}
 
 		/// <summary>
@@ -579,11 +721,11 @@
 				if (this._owner == null)
 					return true;
 
-				// Stops at the first slot that holds a value. A set where only CS23 is filled
-				// still checks all 24 slots.
-				for (int i = 0; i < NumberOfProps; i++)
+				// Stops at the first slot that holds a value. A set where only the last row of
+				// Entries is filled still checks every row.
+				foreach (CssClassEntry entry in Entries)
 				{
-					if (this.GetValue("CS" + i).Length > 0)
+					if (this.GetValue(entry.ID).Length > 0)
 						return false;
 				}
 				return true;
